The loading screen's coroutine has two copies of the same catch-up loop. One raises the shown percentage toward the real load progress, and the other runs it on to 100 %. Each copy sets the slider, formats the text and waits for the end of the frame, so any change to how progress is shown has to be made twice. The coroutine is also started by a hand-typed method name that a rename would silently break. I want one place that defines how the bar advances and displays, and a start call tied to the method itself. Frame timing and display must stay exactly as they are.

LoadScene starts the async load of the requested scene and holds back activation. It then moves the on-screen percentage one point per frame toward a target. In the first phase the target is (int)(operation.progress * 100), recomputed while progress is below 0.9f. In the second phase the target is 100. Each phase has its own while (shownProgress < targetProgress) loop. Both loop bodies increment shownProgress, write shownProgress * 0.01f to slider.value, write shownProgress + " %" to text.text and yield a new WaitForEndOfFrame. Apart from indentation, comments and two stray blank lines, the bodies match. That duplication is the weakness: a change to the display, say a different text format, has to be made in both spots, and it is easy to update one and miss the other.

The obvious refactor pulls the shared body out. Displaying a percentage becomes its own small method that sets the slider and the text. The loop "advance shownProgress to targetProgress, one step per frame" becomes its own IEnumerator. Both phases already set targetProgress before their loop, so the helper can read the field directly and needs no parameter. Callers keep the same order: assign the target, then catch up.

The tricky part is how LoadScene runs the helper. The idiomatic Unity answer would be yield return StartCoroutine(helper). That nests a second coroutine, and the frame on which the outer one resumes after the inner one ends is not obviously the same as with the inline loop. I don't want the bar's pacing to change in a pure cleanup. So LoadScene steps the helper's enumerator itself: it calls MoveNext in a while loop and yields back each Current. Each WaitForEndOfFrame the helper produces then reaches Unity exactly as before. When the helper's loop condition fails, MoveNext returns false within the same resumption, which is just like the inline while falling through. The frame sequence stays identical, and the outer "wait a frame even when there is nothing to catch up" yield after the first phase keeps its meaning, so its comment stays true.

I considered merging the two phases into one loop that picks the target from operation.progress on every frame. That would remove more code, but it changes behaviour. Today the switch to a target of 100 happens only once the outer while sees progress at or above 0.9f, and the first phase also costs an extra frame per outer iteration. Folding them together would shift timing. I also thought about flattening the if (load_switch) block into an early yield break. It would reindent the whole body for no functional gain, so I leave the nesting alone.

The second issue is StartCoroutine("LoadScene", SceneName). The existing comment already warns that the string must match the method name. The string overload has a reason to exist: it allows stopping the coroutine by name, and other code might rely on that, so I keep the overload. I replace the literal with nameof(LoadScene), which still produces the string "LoadScene" but is checked by the compiler and follows a rename. The comment then needs rewording, because the string no longer has to be kept in sync by hand.

The comments I keep should stay accurate. The Chinese comments on the slider and text assignments move with those assignments into the display method. The "协程等待" comment moves with the yield into the helper. The comment above the second loop talks about a while loop over shownProgress, and that loop no longer sits there, so I reword it to say the bar catches up to 100 frame by frame. The English comment about one point per frame, with the 0.45 example, still sits directly above the first catch-up and is still true.

Here are two concrete cases. Suppose progress reads 0.45 on the first check with shownProgress at 0. Today the inner loop runs 45 times, ending with slider.value at 0.45f and the text "45 %", with one WaitForEndOfFrame per step and then one more from the outer loop. With the helper, the outer while calls MoveNext 46 times: 45 return true and yield the same waits, and the 46th returns false. Then the outer extra wait follows. Same values, same frames. In the second case shownProgress has reached 90 when progress crosses 0.9f. Today the final loop takes 10 frames to show "100 %" and then activation is allowed. With the helper, targetProgress is set to 100 first, the helper yields 10 times, and activation follows at the same point.

The fields slider and text stay public with the same names and types. The scene setup that assigns them on the TransitionalScene instance still compiles and behaves the same, and StartScene keeps its public signature. One edge case is shownProgress already being at or above the target, which can happen when the first reading of progress is 0. The helper's while fails at once, MoveNext returns false on the first call, and nothing is shown or yielded, just as the inline loop skipped its body. A test for this should drive the coroutine with progress values like 0, 0.45 and 0.9. It should assert the sequence of slider values and text strings per frame, check that allowSceneActivation turns true only after "100 %" is shown, and compare the frame count against the current numbers.

@@ -28,9 +28,9 @@
     public void StartScene(string SceneName)
     {
         load_switch = true;
-        // The coroutine is started by its method name, so this string must match the LoadScene
-        // method.
-        StartCoroutine("LoadScene", SceneName);
+        // The coroutine is started by its method name; nameof keeps that name in step with the
+        // LoadScene method.
+        StartCoroutine(nameof(LoadScene), SceneName);
     }
 
     IEnumerator LoadScene(string SceneName)
@@ -47,17 +47,10 @@
                 targetProgress = (int)(operation.progress * 100);
                 // The shown value climbs one point per frame to catch up, so progress 0.45 gives a
                 // target of 45, reached 45 frames after starting from 0.
-                while (shownProgress < targetProgress)
+                IEnumerator catchUp = CatchUpShownProgress();
+                while (catchUp.MoveNext())
                 {
-                    shownProgress += 1;
-                    //导入进度给Slider组件
-                    slider.value = shownProgress * 0.01f;
-                    //导入进度给文本框
-                    text.text = shownProgress + " %";
-                    //协程等待
-                    yield return new WaitForEndOfFrame();
-
-
+                    yield return catchUp.Current;
                 }
                 // This waits a frame even when there is nothing to catch up, so the outer loop
                 // never spins without yielding.
@@ -68,21 +61,37 @@
 
             //正确的加载进度
             targetProgress = 100;
-            //用while循环，当shownProgress的值小于100时
-            while (shownProgress < targetProgress)
+            //shownProgress逐帧追赶到100
+            IEnumerator finish = CatchUpShownProgress();
+            while (finish.MoveNext())
             {
-                //shownProgress的值+1
-                shownProgress += 1;
-                //导入进度给Slider组件
-                slider.value = shownProgress * 0.01f;
-                //导入进度给文本框
-                text.text = shownProgress + " %";
-                //协程等待
-                yield return new WaitForEndOfFrame();
+                yield return finish.Current;
             }
             //允许场景切换
             operation.allowSceneActivation = true;
 
         }
     }
+
+    // Raises shownProgress one point per frame until it reaches targetProgress and shows each
+    // step. LoadScene steps through it itself, so the frames waited are the same as with a
+    // loop written in place.
+    IEnumerator CatchUpShownProgress()
+    {
+        while (shownProgress < targetProgress)
+        {
+            shownProgress += 1;
+            ShowProgress(shownProgress);
+            //协程等待
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    void ShowProgress(int percent)
+    {
+        //导入进度给Slider组件
+        slider.value = percent * 0.01f;
+        //导入进度给文本框
+        text.text = percent + " %";
+    }
 }
